When a view's Unbind throws, the view keeps the old model although a new one was assigned, and a destroyed view never calls onDestroy. Both should complete regardless, with the failure reported in the Unity console against that view rather than thrown to the caller.

Unbind is a virtual hook, so what runs there belongs to each concrete view, and views such as HandStrengthMeterMobileView and PlayerContentListView do override it. Both places that call it clear _isBound first and then call it unprotected. If an override throws, the setter leaves before _model = value, and OnDestroy leaves before it looks at onDestroy. One faulty piece of view teardown therefore decides whether the model changes and whether listeners hear that the view is gone.

Take a view bound to model A that is assigned model B while its Unbind throws. At present _isBound becomes false, _model stays A, and the exception lands in the code that made the assignment. With the new lines the exception is logged, _model becomes B and the setter carries on. Likewise, destroying a bound view with an onDestroy handler currently skips the handler when Unbind throws; afterwards the handler is called.

I considered try/finally, which would keep the exception travelling. In the setter that would mean running the rest of the assignment inside a finally block, where a second failure would hide the first. In OnDestroy it would still cut short any override that does its own cleanup after base.OnDestroy. Catching and passing the exception to Debug.LogException with the view as context keeps the stack trace and points at the object at fault. The cost is that code assigning a model no longer receives an exception from Unbind; I doubt any caller relies on that, but it should be checked.

_isBound is still cleared before the call, so a failed Unbind is not tried again on the same binding. Whatever the override had not yet released stays unreleased, which the base class cannot repair. The comment on Unbind should state the new rule for people overriding it. A test should use a view whose Unbind throws, and pin down that the new model is in place after assignment, that onDestroy fires on destruction, and that the exception is logged each time.

@@ -31,7 +31,14 @@
             if (_isBound)
             {
                 _isBound = false;
-                Unbind();
+                try
+                {
+                    Unbind();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
 
             _model = value;
@@ -103,7 +110,14 @@
         if (_isBound)
         {
             _isBound = false;
-            Unbind();
+            try
+            {
+                Unbind();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         if (onDestroy != null)
@@ -120,7 +134,8 @@
     }
 
     /// <summary>
-    /// Called before the model is replaced and when the view is destroyed.
+    /// Called before the model is replaced and when the view is destroyed. An exception thrown
+    /// here is logged and stops neither of them.
     /// </summary>
     protected virtual void Unbind()
     {
